A control whose touch region is moved or resized while a finger is held on it can lose track of that finger. If the region slides away, no exit is reported and the control stays pressed. If the region slides under a finger that was outside it, the control gets move callbacks without ever being entered.

Enter and exit should match what the control was last told about the touch, even when the region has changed since the previous event. The correction may arrive with the next touch event. Controls whose region stays put must behave exactly as they do now.

The region of a control is four public integers, so any code that lays out or scrolls a screen can change them at any moment, including while a finger is down. The event handling, on the other hand, assumes that they hold still. That assumption is where enter and exit go wrong.

For a move, and for a release outside the region, the handler has to know whether the touch was inside at the previous event. It answers this by calling IsInsideRegion on lastPosition, which compares the old position with the current values of m_nTouchX, m_nTouchY, m_nTouchWidth and m_nTouchHeight. The question that matters is whether the old position was inside the region as it stood back then. The two answers can disagree only when the region has changed.

Take a region with X 10, Y 20, width 30 and height 40, which accepts x in [10, 40) and y in [-20, 20). A touch begins at (20, 0), which is inside, so the control is touched. Now m_nTouchX becomes 200 and the finger moves to (22, 0). Under the present lines both positions are tested against x in [200, 230), both fail, and the move reports nothing. If the finger then lifts at (22, 0), the release is outside and the previous position is judged outside as well, so again nothing is reported. The control has been touched and never hears that the touch is gone.

The mirror case starts with the finger at (150, 0), outside the same region. If m_nTouchX becomes 140, the accepted range is [140, 170), and a move to (152, 0) finds both positions inside. The present code calls OnMove although OnEnter never ran. A control that sets up its highlighted state on enter would then be moved over without that state.

The obvious remedy is a single flag saying that the touch is inside, set on touch and enter and cleared on exit and release. I decide against it because IncomingTouchEvent receives no finger identity. If two fingers are ever delivered to the same control, one resting inside and one moving about outside, a flag would make the outside finger's move look like an exit. The present test on lastPosition does not have that fault, since each event brings its own previous position, and I do not want to introduce it.

So I keep lastPosition and correct only the region it is compared with. The control remembers the four values that were in force at the last begin or move, and WasInsideRegion tests the previous position against those. When the region has not changed, the remembered values equal the current ones and every answer is the same as today. With two fingers, an event from one refreshes or drops the remembered values for both, so the other finger can be judged against a region later than the one in force at its own previous event.

In the first example, the begin at (20, 0) records X 10. At the move to (22, 0), the new position is outside [200, 230) while (20, 0) is inside the recorded [10, 40), so OnExit runs. In the second, (150, 0) is outside the recorded [10, 40) and (152, 0) is inside [140, 170), so OnEnter runs. If the finger lifts at (22, 0) straight after the region has gone, with no move in between, the release branch also finds the old position inside and reports the exit.

The order within the handler matters. A callback reaches subclasses and the dialog, and either may well move the region in response. The previous position therefore has to be judged first, then the current region recorded, and only then may the switch run its callbacks. Were the region recorded after the switch, a control that shifts itself when touched would store the shifted region, and the next move would go wrong in the same way as now.

The remembered region also has to expire. Once a touch is released or cancelled, the layout may change freely before the next one, and a control could conceivably receive a move without having seen the begin. Release and cancel therefore drop the record, and without a record WasInsideRegion falls back to IsInsideRegion, which is the present behaviour. Only begin and move store values, so any other kind of event that might exist leaves the record alone and cannot swallow a change that has not been reported yet.

Both tests need the same arithmetic, including the negated y and the exclusive right and bottom edges. I move the comparison into a private static helper that takes the rectangle as arguments, so the two cannot drift apart. IsInsideRegion keeps its signature and its results, because other code can call it. The helper and the record are private and leave the surface for subclasses as it is.

OLD_UIButton overrides IncomingTouchEvent and passes the event on to the base, and UITextView overrides all five callbacks, so both benefit without being touched. What still has to be checked is whether the button ever holds events back in the middle of a touch. The record would then date from the last event that got through, which only matters if the region changes during that gap. Nothing is polled either: if the region moves under a finger that produces no event, the exit or enter waits for the next one, and that seems right for a class driven by events.

A test should use a small subclass that records its callbacks. It should pin down touch, region moved away, move giving exactly one exit; the same with a release in place of the move; and a region sliding under an outside finger giving enter before any move. It should also change the region from within OnTouch and expect an exit on the next move. Finally, a fixed region should run through begin, move, leave, return and release, with the sequence touch, move, exit, enter, release, to show that ordinary controls are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Base for touchable controls: it holds an id and a rectangular touch region, hit-tests positions
  * against that region, and turns raw touch events into begin, release, enter, exit and move
- * callbacks that report the id to the owning UIDialog. Update converts Unity's frame time to
- * milliseconds for subclasses' UpdateTimed.
+ * callbacks that report the id to the owning UIDialog. The region may change while a touch is
+ * held: the previous position is tested against the region as it was at the previous event.
+ * Update converts Unity's frame time to milliseconds for subclasses' UpdateTimed.
  */
 using UnityEngine;
 
@@ -21,6 +22,14 @@
     public int m_id;
     public Vector2 m_eventPosition;
 
+    // The touch region as it was at the last begin or move. Only meaningful while
+    // m_bRegionTracked is set, which lasts until the touch is released or cancelled.
+    private bool m_bRegionTracked;
+    private int m_nTrackedX;
+    private int m_nTrackedY;
+    private int m_nTrackedWidth;
+    private int m_nTrackedHeight;
+
     protected void Init(UIDialog oDialog, int id, int flags)
     {
         m_oDialog = oDialog;
@@ -30,10 +39,44 @@
 
     public bool IsInsideRegion(Vector2 position)
     {
-        // m_nTouchY is in layout coordinates and is negated to match scene y; the right and bottom
+        return IsInsideRect(position, m_nTouchX, m_nTouchY, m_nTouchWidth, m_nTouchHeight);
+    }
+
+    /// <summary>
+    /// Tests the previous position of a touch against the region that was in force at that time.
+    /// Falls back to the current region when no begin or move has been seen for the touch.
+    /// </summary>
+    private bool WasInsideRegion(Vector2 lastPosition)
+    {
+        if(!m_bRegionTracked)
+        {
+            return IsInsideRegion(lastPosition);
+        }
+        return IsInsideRect(lastPosition, m_nTrackedX, m_nTrackedY, m_nTrackedWidth, m_nTrackedHeight);
+    }
+
+    private void TrackRegion(TouchEvent touchEvent)
+    {
+        if(touchEvent == TouchEvent.TOUCH_EVENT_BEGIN || touchEvent == TouchEvent.TOUCH_EVENT_MOVE)
+        {
+            m_nTrackedX = m_nTouchX;
+            m_nTrackedY = m_nTouchY;
+            m_nTrackedWidth = m_nTouchWidth;
+            m_nTrackedHeight = m_nTouchHeight;
+            m_bRegionTracked = true;
+        }else if(touchEvent == TouchEvent.TOUCH_EVENT_RELEASE || touchEvent == TouchEvent.TOUCH_EVENT_CANCEL)
+        {
+            // The layout may change freely before the next touch.
+            m_bRegionTracked = false;
+        }
+    }
+
+    private static bool IsInsideRect(Vector2 position, int nX, int nY, int nWidth, int nHeight)
+    {
+        // nY is in layout coordinates and is negated to match scene y; the right and bottom
         // edges are exclusive. For X 10, Y 20, W 30 and H 40, x must lie in [10, 40) and y in
         // [-20, 20).
-        if(position.x >= m_nTouchX && position.y >= -m_nTouchY && position.x < m_nTouchX + m_nTouchWidth && position.y < -m_nTouchY + m_nTouchHeight)
+        if(position.x >= nX && position.y >= -nY && position.x < nX + nWidth && position.y < -nY + nHeight)
         {
             return true;
         }
@@ -55,11 +98,15 @@
     /// Cancel always exits. Begin or release inside the region fires touch or release, and a
     /// release outside fires exit only if the previous position was inside. A move fires move when
     /// both positions are inside, enter when only the new one is, and exit when only the old one
-    /// is.
+    /// is. The previous position is judged by the region as it was at the previous begin or move,
+    /// so a region that changes under a held touch still gets its enter or exit.
     /// </summary>
     public virtual void IncomingTouchEvent(TouchEvent touchEvent, Vector2 position, Vector2 lastPosition)
     {
         m_eventPosition = position;
+        // Both calls must come before the callbacks below, which may move the region themselves.
+        bool bWasInside = WasInsideRegion(lastPosition);
+        TrackRegion(touchEvent);
         switch(touchEvent)
         {
         case TouchEvent.TOUCH_EVENT_CANCEL:
@@ -77,7 +124,7 @@
             break;
             }else
             {
-                if( IsInsideRegion(lastPosition) )
+                if( bWasInside )
                 {
                     OnExit();
                 }
@@ -87,7 +134,7 @@
         case TouchEvent.TOUCH_EVENT_MOVE:
             if( IsInsideRegion(position) )
             {
-                if(IsInsideRegion(lastPosition))
+                if(bWasInside)
                 {
                     OnMove(); 
                 }else
@@ -96,7 +143,7 @@
                 }
             }else
             {
-                if(IsInsideRegion(lastPosition))
+                if(bWasInside)
                 {
                     OnExit();
                 }
